Timed exam screens receive a time limit from the director, and the base module counts that limit down every frame, but nothing ever uses it. The clock only shows elapsed time, so a student cannot see how much time is left. Running out of time also does nothing, so a subclass has no clean way to end or mark an exam when the limit expires. I'd like an option to show the remaining time instead of the elapsed time, plus a single overridable notification when a timed exam runs out. Screens that don't opt in should behave exactly as they do now.

The module tracks two clocks. In Start, `limitTime` is copied from `Director.limitTime`. Update then adds `Time.deltaTime` to `useTime` and subtracts it from `limitTime` while `isEnd` is false. Only `useTime` is ever formatted into `timeText`. `limitTime` is decremented and then ignored, so the limit the director hands over is dead state. The doc comment on `limitTime` says as much: it "counts down each frame but is not shown here". That looks like a gap someone meant to close, not a deliberate choice.

There are two missing pieces. The first is display: a timed exam should be able to show a countdown. The second is the moment the limit hits zero. Today nothing happens at that point and the value just goes negative. Subclasses already override `EndGame` and `Callback`, and one subclass calls `EndGame()` from its own logic. So the natural fit is one more empty virtual hook, `OnTimeUp`, that the base fires once. Each screen can then decide whether to call `EndGame`, show a message, or do nothing.

I don't want the base class to call `EndGame` itself. That would change behaviour for every existing subclass whose director sets a limit, and those screens were written assuming the limit does nothing. An empty virtual default keeps current behaviour for every subclass that doesn't override it. For the same reason the countdown display sits behind a public `showRemainingTime` flag that defaults to false. It can be ticked in the inspector per screen, which suits this MonoBehaviour with public UI fields.

The formatting code is currently written inline against `useTime`. Both modes need it, so I'll move it into a protected `FormatTime(float seconds)` helper that keeps the same arithmetic and the same mm:ss / hh:mm:ss split, with the worked example comment moved along with it. For `useTime` 3725.4 the helper still gives hour 1, minute (int)125.4 / 60 = 2, second 5, which is "01:02:05". Elapsed-mode output is therefore identical character for character.

An untimed exam needs care. If the director leaves the limit at zero, `limitTime` is zero or negative from the first frame. A naive check would fire `OnTimeUp` immediately and show a frozen 00:00 countdown. So Start also keeps the original limit in `totalLimitTime`. Both the time-up check and countdown mode only apply when that value is greater than zero. With no limit, the clock falls back to elapsed time even if `showRemainingTime` is set, which is the only sensible thing to show.

Rounding needs a decision for the countdown. The existing formula truncates. If I fed `limitTime` through it unchanged, 0.4 seconds left would already read "00:00" while the exam is still running, and the first second of a 600-second limit would read "09:59". I'll round the remaining time up with `Mathf.Ceil`, after clamping it at zero with `Mathf.Max` so the clock never shows a negative value. With a 600-second limit after 30.2 seconds, `limitTime` is 569.8: the current lines show "00:30" (elapsed), and the countdown shows ceil(569.8) = 570, which is "09:30". At 0.4 seconds left the countdown shows "00:01". Once `limitTime` drops to zero or below it shows "00:00", and that is the same frame where `OnTimeUp` fires.

`OnTimeUp` must fire exactly once. Update keeps running until something sets `isEnd`, and a subclass may choose not to end the exam on timeout. So I'll guard the call with a protected `isTimeUp` flag that is set before calling the hook. The check runs before the text update. If an override calls `EndGame` and sets `isEnd`, that frame still writes "00:00", and Update skips all later frames as before. I'm leaving `Init` alone. It resets `isEnd` and `timeScale` but not the timers. Resetting `isTimeUp` there without also resetting `limitTime` would make the hook fire again on the next frame, so the flag should follow the timers.

Pausing needs no extra work. `OnPauseButtonClicked` sets `Time.timeScale` to 0 when the exam hasn't ended, which makes `Time.deltaTime` zero. The countdown freezes with the elapsed clock and resumes when `OnContinueButtonClicked` restores 1. A paused student can't lose time, and `OnTimeUp` can't fire during a pause.

Two comments need updating. The file header says Update "shows it as mm:ss" for `useTime` only, and it should mention the optional remaining-time display and the hook. The `limitTime` summary claims the value is not shown, which becomes false once the option exists. Callers are unaffected: the subclass overrides Start, Update, Init, EndGame and Callback and calls their base versions, and none of those signatures change. The new names only add to the protected and public surface.

A test should check four things. With the flag off, the text matches the old output for several `useTime` values, including one past an hour. With the flag on and a positive limit, the text shows the ceiling of the clamped remainder. `OnTimeUp` is called exactly once across many frames after the limit passes. With a zero limit, the hook never fires and the clock stays in elapsed mode.

@@ -1,7 +1,9 @@
 /*
  * Base for timed exam screens. Start copies the limit from Director.limitTime, registers Callback
  * as CoreEngine.Get.action and resets Time.timeScale. Update adds frame time to useTime and shows
- * it as mm:ss, or hh:mm:ss past an hour, until isEnd is set. The pause and continue handlers
+ * it as mm:ss, or hh:mm:ss past an hour, until isEnd is set. With showRemainingTime ticked and a
+ * positive limit, the clock shows the time left instead, and OnTimeUp is called once when the
+ * limit runs out. The pause and continue handlers
  * freeze and resume play through Time.timeScale. Subclasses override Init, EndGame and Callback,
  * and QuitGame clears the registered action before leaving.
  */
@@ -11,11 +13,23 @@
 public class BookGameModule : MonoBehaviour {
 
     /// <summary>
-    /// limitTime counts down each frame but is not shown here; useTime counts up and drives the
-    /// clock text.
+    /// limitTime counts down each frame and drives the clock text when showRemainingTime is set;
+    /// otherwise useTime, which counts up, drives it.
     /// </summary>
     protected float limitTime;
     protected float useTime;
+    /// <summary>
+    /// The limit copied in Start. Zero or less means the exam is untimed.
+    /// </summary>
+    protected float totalLimitTime;
+    /// <summary>
+    /// Set once limitTime has run out, so OnTimeUp is only called a single time.
+    /// </summary>
+    protected bool isTimeUp = false;
+    /// <summary>
+    /// Show the remaining time instead of the elapsed time. Ignored for untimed exams.
+    /// </summary>
+    public bool showRemainingTime = false;
     /// <summary>
     /// Once true, Update stops advancing both timers, so the clock text stays at its last value.
     /// </summary>
@@ -29,6 +43,7 @@
     public virtual void Start()
     {
         limitTime = Director.limitTime;
+        totalLimitTime = limitTime;
         Debug.Log("时间显示：" + limitTime);
         Debug.Log("时间显示分：" + (limitTime / 60f));
         Debug.Log("时间显示秒：" + (limitTime % 60f));
@@ -43,22 +58,42 @@
             useTime += Time.deltaTime;
             limitTime -= Time.deltaTime;
 
-            // For useTime 3725.4: hour is 1, minute is (int)125.4 / 60 = 2, second is (int)5.4 =
-            // 5, and the clock shows "01:02:05".
-            int hour = (int)(useTime / 3600);
-            int minute = (int)(useTime - hour * 3600) / 60;
-            int second = (int)(useTime % 60);
+            // A limit of zero or less means the exam is untimed, so it never runs out.
+            if (totalLimitTime > 0f && limitTime <= 0f && !isTimeUp)
+            {
+                isTimeUp = true;
+                OnTimeUp();
+            }
 
             //时分秒
-            if (hour > 0)
+            if (showRemainingTime && totalLimitTime > 0f)
             {
-                timeText.text = hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+                // Round the remaining time up so the clock reads 00:00 only once it has run out.
+                timeText.text = FormatTime(Mathf.Ceil(Mathf.Max(limitTime, 0f)));
             }
             else
             {
-                timeText.text = minute.ToString("00") + ":" + second.ToString("00");
+                timeText.text = FormatTime(useTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or hh:mm:ss from one hour on.
+    /// </summary>
+    protected string FormatTime(float seconds)
+    {
+        // For 3725.4 seconds: hour is 1, minute is (int)125.4 / 60 = 2, second is (int)5.4 = 5,
+        // and the result is "01:02:05".
+        int hour = (int)(seconds / 3600);
+        int minute = (int)(seconds - hour * 3600) / 60;
+        int second = (int)(seconds % 60);
+
+        if (hour > 0)
+        {
+            return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+        }
+        return minute.ToString("00") + ":" + second.ToString("00");
     }
 
     public virtual void Init()
@@ -95,6 +130,14 @@
     {
     }
 
+    /// <summary>
+    /// Called once when a timed exam's limit runs out. Does nothing by default; override it to
+    /// end the exam or warn the player.
+    /// </summary>
+    public virtual void OnTimeUp()
+    {
+    }
+
     public virtual void Callback()
     {
 
